The client row cell builds each of its four labels and three horizontal rows by hand, repeating the same black text colour, medium font family, start-and-expand layout and row setup each time. Because of that, the real differences between the lines are hard to spot, such as which binding path, size and prefix each label uses. Every future style change also has to be made in several places. The cell should be rewritten so each line states only what sets it apart. It must still look, bind and read exactly as it does today for the client list that uses it.

Today the constructor builds three labels, `lblSubject`, `lblStatus` and `lblPtRemaining`, with the same initializer block. Each one sets FontFamily to "HelveticaNeue-Medium", TextColor to black and HorizontalOptions to StartAndExpand, and the only difference is the FontSize: 16 for the name and 12 for the other two. Each label is then followed by a separate `SetBinding` call on `Label.TextProperty`, and two of those calls pass a `stringFormat`. The fourth label, `lblPhoneNo`, is the odd one. It sets only TextColor and FontSize 12, plus an explicit `IsVisible = true`, and it has no font family and no horizontal options.

The three horizontal rows, `stackTitle`, `stackClientInfo` and `stackBalance`, are also copies of one shape. Each is a StackLayout with Horizontal orientation, FillAndExpand, and a Children initializer. The title and balance rows hold one label each, and the info row holds the phone and status labels. Between the copies are runs of two or three blank lines, so the constructor is long while saying little.

The cost is not only length. The differences between rows are what a reader needs, such as the binding path, the font size and the "Status: {0}" or "Remaining PT: {0}" prefix, and they are buried in boilerplate. The phone label's distinct styling is easy to miss, and someone "fixing" the duplication by hand could make it look like the others without meaning to. Any later change to the medium style, such as a new font name, would have to be repeated three times.

I want two small static factories and one row builder inside the class. `CreateBoundLabel(path, fontSize, stringFormat)` creates a black label of the given size and binds its Text to the path with the optional format. `CreateMediumLabel` calls it and then applies the medium font family and StartAndExpand. `CreateRow(params View[] children)` returns the horizontal FillAndExpand StackLayout with the children added in order. The font name moves into a single private constant. The constructor then reads as one line per label and one per row.

I considered a single label factory with a flag or optional font-family and layout parameters. That would make the phone label a call with several null or default arguments, which is harder to read than stating plainly that it is the plain style. Two factories, one built on the other, match how the file actually splits its labels: one plain label and three medium ones. I also considered turning the vertical outer stack into a helper, but it appears once, so there is nothing to share. It stays as it is.

Behaviour has to be identical, so I check each property. The medium labels get the same FontFamily, FontSize, TextColor and HorizontalOptions. The properties are assigned after construction rather than in an initializer, which has no observable effect on a Label that is not yet attached to anything. The phone label keeps its black colour and size 12 and gets no font family or horizontal options, exactly as now. The only thing dropped is `IsVisible = true`, which is the default for every VisualElement, so the label is still visible.

On bindings, the `SetBinding` extension takes `stringFormat` as an optional parameter that defaults to null. Passing `stringFormat: null` for "FullName" and "MobileNumber" is therefore the same as the current calls that omit it. "Status" still gets "Status: {0}" and "RemainingPT" still gets "Remaining PT: {0}", so the header comment and the comment about the binding building the status text stay true. I keep the status comment next to the status label.

For the rows, the current `Children = { lblSubject }` initializer simply calls `Add` on the children collection. A loop over the params array that calls `Children.Add` produces the same children in the same order. The info row still has the phone label first and the status label second.

Two examples. Take an item with FullName "Ann Lee", MobileNumber "0123", Status "Active" and RemainingPT 3. Today the cell shows "Ann Lee" in the medium font at 16, then "0123" in the default font at 12 beside "Status: Active" in the medium font at 12, then "Remaining PT: 3". With the helpers it shows exactly the same four texts with the same fonts and layout. Now take an item whose Status is null. Today the formatted binding yields "Status: " because the null value formats as empty. The new code passes the same format string through the same binding call, so it still yields "Status: ".

Nothing outside the class needs to change. The client list builds its template with `new DataTemplate(typeof(TrainerClientRowView))`, which needs only the public parameterless constructor, and that constructor stays. The new members are private and static, so no other type can come to depend on them. The `ZensaLin.Helpers` using stays untouched, since a using directive applies only to this file, and removing it is not part of this work.

A test should create the cell, set its BindingContext to a sample object with those four properties, and check each label. The name label needs the text, size 16, the medium family and StartAndExpand. The phone label needs size 12, no font family and default horizontal options. The status and remaining labels need their prefixed texts. It should also check the order of the children in the middle row, because that order is what the row builder must preserve.

@@ -15,73 +15,22 @@
         public TrainerClientRowView()
         {
 
-            var lblSubject = new Label
-            {
-                FontFamily = "HelveticaNeue-Medium",
-                FontSize = 16,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var lblSubject = CreateMediumLabel("FullName", 16);
 
-            lblSubject.SetBinding(Label.TextProperty, "FullName");
+            var stackTitle = CreateRow(lblSubject);
 
-
-            var stackTitle = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { lblSubject }
-            };
-
-            var lblPhoneNo = new Label
-            {
-                TextColor = Color.Black,
-                FontSize = 12,
-                IsVisible = true
-
-            };
-
-            lblPhoneNo.SetBinding(Label.TextProperty, "MobileNumber");
-
-
-
-            var lblStatus = new Label
-            {
-                FontFamily = "HelveticaNeue-Medium",
-                FontSize = 12,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var lblPhoneNo = CreateBoundLabel("MobileNumber", 12);
 
             // The stringFormat wraps whatever the item's Status property returns, so the label
             // text is built entirely by the binding.
-            lblStatus.SetBinding(Label.TextProperty, "Status", stringFormat: "Status: {0}");
+            var lblStatus = CreateMediumLabel("Status", 12, "Status: {0}");
 
 
-            var stackClientInfo = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { lblPhoneNo, lblStatus}
-            };
+            var stackClientInfo = CreateRow(lblPhoneNo, lblStatus);
 
-            var lblPtRemaining = new Label
-            {
-                FontFamily = "HelveticaNeue-Medium",
-                FontSize = 12,
-                TextColor = Color.Black,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
+            var lblPtRemaining = CreateMediumLabel("RemainingPT", 12, "Remaining PT: {0}");
 
-            lblPtRemaining.SetBinding(Label.TextProperty, "RemainingPT", stringFormat: "Remaining PT: {0}");
-
-
-            var stackBalance = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { lblPtRemaining }
-            };
+            var stackBalance = CreateRow(lblPtRemaining);
 
 
 
@@ -102,5 +51,46 @@
 
             View = stack;
         }
+
+        private const string MediumFontFamily = "HelveticaNeue-Medium";
+
+        // Plain black label whose Text is bound to the given path of the row's item.
+        private static Label CreateBoundLabel(string path, double fontSize, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = fontSize
+            };
+
+            label.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+            return label;
+        }
+
+        // Bound label in the medium font that takes the free space at the start of its row.
+        private static Label CreateMediumLabel(string path, double fontSize, string stringFormat = null)
+        {
+            var label = CreateBoundLabel(path, fontSize, stringFormat);
+            label.FontFamily = MediumFontFamily;
+            label.HorizontalOptions = LayoutOptions.StartAndExpand;
+            return label;
+        }
+
+        // One horizontal line of the row, holding the given views in order.
+        private static StackLayout CreateRow(params View[] children)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            foreach (var child in children)
+            {
+                row.Children.Add(child);
+            }
+
+            return row;
+        }
     }
 }
